The abyss window can only be pointed at a chapter at the moment it opens. Once it is on screen, game code that wants to show a different chapter has nothing to call except the full opening path, which also hides the main UI. Please let callers move an already open abyss window to another chapter by instance id, leaving its layout and the main UI alone. The caller should learn whether the switch happened: nothing should happen while the window is closed, and an unknown id should log the usual warning and keep the current chapter. Opening and closing must behave as today.

The window picks its chapter in exactly one place, inside Active. If instanceID has a value, Active looks up the AbyssInstanceConfig and passes it to the view through the "ActivateChapter" wrapper function. After that the class offers no way to change the chapter, so the choice made through ShowFrame is fixed from the outside for as long as the window stays open.

The view itself clearly accepts being told which chapter to activate; the missing piece is an entry point on the frame. The abyss field opens the window with its chapter anchors and a chapter id, and closes it through the frame manager. For anything in between, its only option is to call ShowFrame again.

Calling ShowFrame again is a poor substitute. It goes through GUIFrameMgr.Active, and what the manager does for a frame that is already active still has to be checked. If it ignores the call, the chapter does not move. If it runs Active again, the main UI is hidden a second time although it is already hidden, and the pairing described in the comment above that call is no longer one to one. I do not want a chapter change to depend on either answer.

So I add a static SwitchChapter(int instanceID) next to ShowFrame, in the same style of going through Instance. It touches neither the button positions nor the main UI frame. It returns a bool, because there are two ordinary reasons for the switch not to happen and the caller may want to react, for example by opening the window properly instead. I leave that fallback to the caller: opening needs positions, and SwitchChapter has none to offer.

The lookup and the warning now have two users, so I move them into a private TryActivateChapter(int id). Active calls it under the same HasValue check and ignores the result, which keeps opening as it is: a known id reaches the view, an unknown one logs "Failed to get config for abyss instance: " followed by the id, and Active then carries on to hide the main UI. Copying the lookup into the new method would be shorter to write, but the two warnings could drift apart.

SwitchChapter must know whether the window is open. The base class may well track something like that, but I would be guessing at its name and meaning, so I keep a private windowOpen flag here. It turns true straight after base.Active(), which is the point from which Active itself starts sending to the view. It turns false before base.DeActive(), so a switch attempted while the window is closing is refused instead of reaching a view that is going away.

On success SwitchChapter also stores the new id in Instance.instanceID. If the frame is ever activated again without ShowFrame, Active reads that field, and it should find the chapter last asked for and not the one the window first opened with. On failure the field keeps its old value, so a bad id does not replace a good one. A later ShowFrame still has the final word, since it takes its own instance id.

I considered returning early when the requested id equals the stored one. That would be wrong if the player can move between chapters inside the view, which is probably the case: the stored id would then say nothing reliable about what is on screen. Sending the chapter again in that case costs one lookup and one wrapper call, and it guarantees the view is asked for the right chapter.

Take a window opened with id 3, where 3 and 5 have configs and 99 has none. Today Active sends the config for 3 and there is no direct way to get to 5. With the new method, SwitchChapter(5) sends the config for 5, stores 5 and returns true. SwitchChapter(99) then logs the warning ending in 99, sends nothing, leaves 5 stored and returns false. Once the window is closed, SwitchChapter(5) returns false without a lookup or a warning, because a closed window is not a configuration problem. A window opened with a null id activates no chapter on show, just as now, and can still be switched to 5 afterwards.

A test should pin down those four outcomes, and also that a successful switch sends only "ActivateChapter" and makes no call about MainUIFrame. It should check too that opening with 99 still logs the warning and still hides the main UI, since that path now runs through the shared helper. The summary at the top of the class describes how a chapter gets activated, so it gains a sentence about switching. The existing call to ShowFrame needs no change, as its signature stays the same.

@@ -2,8 +2,9 @@
  * Opens the abyss map window in place of the main UI. ShowFrame stores the chapter button
  * positions and an optional instance id on Instance, then activates the frame by its fixed
  * GameFrameID. Active sends the positions to the view, looks up the instance config to activate a
- * chapter, and then hides the main UI frame. DeActive brings the main UI back. The Android back
- * button is routed to the view's close handler.
+ * chapter, and then hides the main UI frame. SwitchChapter moves the window to another chapter
+ * while it is open. DeActive brings the main UI back. The Android back button is routed to the
+ * view's close handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,57 @@
         /// </summary>
         private int? instanceID;
 
+        /// <summary>
+        /// True from the moment the view accepts calls in Active until DeActive starts.
+        /// </summary>
+        private bool windowOpen = false;
+
         public static void ShowFrame(List<Vector3> positions, int? instanceID)
         {
             Instance.buttonPositions = positions;
             Instance.instanceID = instanceID;
 
             App.Game.GUIFrameMgr.Active((int)GameFrameID.AbyssFrame);
+        }
+
+        /// <summary>
+        /// Moves the open window to the chapter of the given instance. The button positions and the
+        /// main UI are left alone. Returns false, and keeps the current chapter, when the window is
+        /// not open or the id has no matching config.
+        /// </summary>
+        public static bool SwitchChapter(int instanceID)
+        {
+            if (!Instance.windowOpen)
+            {
+                return false;
+            }
+
+            // The chapter is sent even if the id equals the stored one, because the view may have
+            // moved to another chapter on its own.
+            if (!Instance.TryActivateChapter(instanceID))
+            {
+                return false;
+            }
+
+            Instance.instanceID = instanceID;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the instance config and has the view activate its chapter. Logs a warning and
+        /// returns false when the id has no matching config.
+        /// </summary>
+        private bool TryActivateChapter(int id)
+        {
+            AbyssInstanceConfig instance = App.Game.ConfigureMgr.AbyssInstanceConfigMgr.GetInstanceConfig(id);
+            if (instance == null)
+            {
+                Logger.LogWarning("Failed to get config for abyss instance: " + id);
+                return false;
+            }
+
+            CallWapperFunction("ActivateChapter", instance);
+            return true;
         }
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
@@ -55,6 +101,7 @@
         public override void Active()
         {
             base.Active();
+            windowOpen = true;
             // When no positions are given, "UpdateChapterPositions" is not sent and the view keeps
             // its previous layout.
             if (buttonPositions != null)
@@ -64,15 +111,7 @@
 
             if (instanceID.HasValue)
             {
-                AbyssInstanceConfig instance = App.Game.ConfigureMgr.AbyssInstanceConfigMgr.GetInstanceConfig(instanceID.Value);
-                if (instance != null)
-                {
-                    CallWapperFunction("ActivateChapter", instance);
-                }
-                else
-                {
-                    Logger.LogWarning("Failed to get config for abyss instance: " + instanceID.Value);
-                }
+                TryActivateChapter(instanceID.Value);
             }
 
             // The main UI is hidden here and reactivated in DeActive, so opening and closing this
@@ -82,6 +121,8 @@
 
         public override void DeActive()
         {
+            // Cleared first, so that a chapter switch attempted during closing is refused.
+            windowOpen = false;
             base.DeActive();
             App.Game.GUIFrameMgr.Active((int)GameFrameID.MainUIFrame);
         }
